The setters for Width, Height, FillStyle, LineStyle and LineColor in the module view model each spell out the same re-entrancy guard in full, differing only in the flag and the write they name. Five copies of one rule are tedious to read, and a slip in any of them, such as clearing the wrong flag, would be easy to miss. State the rule once for these size and drawing-style properties. Behaviour must stay as it is: a nested set of the same property is dropped, different properties do not block each other, and a failed write leaves the property settable.

The five setters for Width, Height, FillStyle, LineStyle and LineColor all have one shape. Each tests its own flag, raises it inside a try, calls its matching Set method with the incoming value, and lowers the flag in a finally. Only two names vary from one setter to the next, the flag and the method, while the rest is scaffolding that carries one rule: a property being written ignores further sets of itself until that write is finished.

Nothing is wrong with the result today. The weakness is that the rule has no home. To confirm that LineStyle and LineColor behave alike, I have to compare two twelve-line blocks whose names differ by a few letters. A copy that tests supressLineStyle but lowers supressLineColor would compile without complaint and leave LineStyle deaf to every later set. Each flag is also named three times per setter, so there are three chances to get it wrong.

I want one private helper that holds the guard, with each setter naming its flag once and its write once. The helper takes the flag by reference, the write as an Action of T, and the value. Passing by reference is the essential part. The nested call has to see the flag raised while the outer write is still running, and a bool passed by value would leave the field false and let the nested set through. With a ref to the field, raising the parameter raises the field itself, so a second entry through the same setter reads true straight away.

The position of the test matters as much. In the present lines the check on the flag encloses the try, so a dropped nested set never reaches the finally. I keep that by returning before the try begins. If the check moved inside the try, a nested call would run the finally on its way out and lower the flag while the outer write was still in progress, and a third set would then get through. It is the one detail of the helper that a careless rewrite could break, so the helper's comment states that a dropped call leaves the flag alone.

Take Width as a worked case. Suppose it is set to 120 and something reacting to that write sets Width to 150 before SetWidth returns. Under the present lines the outer call finds supressWidth false, makes it true and calls SetWidth(120); the inner call finds it true and does nothing, and the finally then makes it false. Under the new lines the outer call enters the helper with the same field, raises it and invokes SetWidth with 120; the inner call enters with the field already true and returns at once. In both cases SetWidth is called once, with 120, and the flag ends false.

The failing case comes out the same too. If SetLineStyle throws for some value, the present finally lowers supressLineStyle and the exception travels on to whoever assigned the property. The helper has a finally and no catch, so the flag is lowered and the same exception leaves the setter. The stack trace gains one frame, which no caller should depend on. The next assignment to LineStyle finds the flag false and is attempted normally.

A single flag shared by all five properties would be shorter still, but it would change behaviour. At present, setting Height from inside a Width write goes through, because supressHeight is still false at that moment. With one common flag the Height assignment would vanish silently. A set of property names currently being written would preserve the independence, but it swaps plain fields for a lookup and gains nothing here. So each setter goes on handing over its own existing flag, and the fields keep their names, odd spelling included.

I also weigh passing a lambda that captures the value against passing the Set method directly along with the value. The second reads better at the call site and needs no closure. The type argument is inferred from the value, so no setter has to spell it out. A delegate is still created for each set, and that also happens when the set turns out to be nested and is dropped. For properties assigned from a property editor that cost is negligible, and I would not complicate the helper to avoid it.

The helper can be static, because everything it touches arrives as an argument. That also makes clear that it knows nothing about data objects or notifications; those stay with the Set methods, which probably store the value and then raise the change. I put it at the end of the member functions, just before the region labelled generated. That label makes me want to check that no tool still rewrites the setters below it, since a regeneration would bring the long form back. Even then the class would keep working, with the helper merely unused.

I keep the scope to the size and drawing-style properties. They form a natural group, and five uses are enough to justify the helper. Any other setter in the class that follows the same pattern can move over later without the helper changing, and until then the two forms live side by side safely because they act on separate flags.

Nothing outside the class should notice. The property names, their accessors and the Set methods keep their signatures, and the helper is private. The module behavior refers to members such as CommentFont and ModuleTitleFontStyle by name, and an existing test constructs the view model with no arguments and executes AddEntryCommand with null; neither depends on how these setters are written inside. The comment above the Width setter, about reads giving 0 and the converter named by string, stays true as well.

A test worth having would attach a data object, subscribe to PropertyChanged, and assign Width again from the handler, expecting the first value to remain and the handler not to recurse. A second would assign Height from a Width handler and expect both values to land, which pins down that the flags stay independent. A third would make a write throw once and check that the following assignment succeeds. All three describe behaviour that the present lines already imply, so they should hold equally before and after the refactor.

@@ -582,6 +582,25 @@
             OnPropertyChanged(styleName);
         }
 
+        /// <summary>
+        /// Runs setter unless isSetting shows that a write of the same property is already in
+        /// progress. A dropped nested call returns before the try, so it leaves the flag raised
+        /// for the outer write, whose finally lowers it even when setter throws.
+        /// </summary>
+        private static void SetWithoutReentry<T>(ref bool isSetting, Action<T> setter, T value)
+        {
+            if (isSetting) return;
+            try
+            {
+                isSetting = true;
+                setter(value);
+            }
+            finally
+            {
+                isSetting = false;
+            }
+        }
+
         #endregion member functions
 
         #region generated
@@ -813,18 +832,7 @@
             // converter to use by string.
             set
             {
-                if (!supressWidth)
-                {
-                    try
-                    {
-                        supressWidth = true;
-                        SetWidth(value);
-                    }
-                    finally
-                    {
-                        supressWidth = false;
-                    }
-                }
+                SetWithoutReentry(ref supressWidth, SetWidth, value);
             }
         }
 
@@ -836,18 +844,7 @@
 
             set
             {
-                if (!supressHeight)
-                {
-                    try
-                    {
-                        supressHeight = true;
-                        SetHeight(value);
-                    }
-                    finally
-                    {
-                        supressHeight = false;
-                    }
-                }
+                SetWithoutReentry(ref supressHeight, SetHeight, value);
             }
         }
 
@@ -930,18 +927,7 @@
 
             set
             {
-                if (!supressFillStyle)
-                {
-                    try
-                    {
-                        supressFillStyle = true;
-                        SetFillStyle(value);
-                    }
-                    finally
-                    {
-                        supressFillStyle = false;
-                    }
-                }
+                SetWithoutReentry(ref supressFillStyle, SetFillStyle, value);
             }
         }
 
@@ -952,18 +938,7 @@
 
             set
             {
-                if (!supressLineStyle)
-                {
-                    try
-                    {
-                        supressLineStyle = true;
-                        SetLineStyle(value);
-                    }
-                    finally
-                    {
-                        supressLineStyle = false;
-                    }
-                }
+                SetWithoutReentry(ref supressLineStyle, SetLineStyle, value);
             }
         }
 
@@ -974,18 +949,7 @@
 
             set
             {
-                if (!supressLineColor)
-                {
-                    try
-                    {
-                        supressLineColor = true;
-                        SetLineColor(value);
-                    }
-                    finally
-                    {
-                        supressLineColor = false;
-                    }
-                }
+                SetWithoutReentry(ref supressLineColor, SetLineColor, value);
             }
         }
 
